Level 0 is meant to go on wave after wave, but the wave setup only knows waves 1 to 9. From wave 10 on, nothing is set: the kill target stays at 40, the gun keeps whatever bullets were left over instead of getting a fresh supply, the duck speed does not change, and the on-screen target is not refreshed. The skip text then tells the player to hunt 40 ducks with a leftover bullet count. Level 0 should keep going past wave 9 with a rising target and a full magazine each wave. Waves 1 to 9 and level 1 should behave exactly as they do now.

Today `wave` raises the stored `wave_no` by one and logs the analytics event. For level 1 it clamps the number back to 7. It then walks an if/else chain with one branch per wave number from 1 to 9. Each branch sets `target`, and for level 0 also `Gun.ammo` as the target plus one. Each branch also sets `speed`, calls `showtarget` (and `showAmmo` wherever it sets `Gun.ammo`), and prints the wave. Waves 4 and 7 also set the "location" preference. The comment above the chain states the gap openly: a wave number above 9 matches no branch and keeps the previous target, ammo and speed.

For level 1 that gap never matters, because the clamp keeps the wave at 7 or below. For level 0 nothing stops the counter. Once wave 9 is beaten, Gun probably calls `wave` again, the number becomes 10, and the chain falls through. `kill_in_wave` and `Gun.bullet_count` are still zeroed and `is_newwave` is cleared, but `Gun.ammo` is not touched. The player starts wave 10 with whatever was left from wave 9. `target` stays 40. `showtarget` and `showAmmo` are never called, so the GUI keeps showing the last figures even though `kill_in_wave` is now 0. The skip text is built from the stale `target` and the leftover `Gun.ammo`.

As an example, suppose the player clears wave 9 with 3 bullets left. Today wave 10 gives target 40, ammo 3 and speed 10, and the skip text reads "Hunt 40 Ducks With 3 Bullets". The GUI target display is not updated for the new wave. That wave is close to unwinnable and is not what the numbers in waves 1 to 9 suggest the designer intended.

The targets for level 0 follow a clear pattern. They are 5, 8, 10, 15, 20, 25, 30, 35 and 40, and from wave 4 on each step adds 5. The speeds are 6, 6, 6, 8, 10, 10, 10, 10, 10 and flatten out at 10. The natural extension keeps that pattern: every wave after 9 adds 5 to the target, ammo stays target plus one, and speed stays at the last value. Wave 10 then gives target 45, ammo 46 and speed 10. Wave 11 gives 50, 51 and 10. The skip text becomes "Hunt 45 Ducks With 46 Bullets" with no other change, because it already reads `target` and `Gun.ammo`.

I could simply append a tenth branch, or a trailing else, to the chain. That leaves nine near-identical blocks that differ only in two numbers. It also hides the fact that they all follow one rule. An open-ended wave count needs a rule rather than another branch. So I will keep the per-wave numbers for waves 1 to 9 in two small read-only tables, one for level 0 targets and one for speeds, plus a step constant for the waves beyond the table. The chain then collapses into a single block.

The tables are `static readonly` and not public fields. Public fields would be serialized and appear in the inspector, and an existing scene could then hold values that silently override these. The numbers are game rules that belong in code.

Two small helpers turn a wave number into values. `targetForWave` returns the table entry for waves 1 to 9. Past that, it returns the last entry plus `(wave_no - 9) * 5`. `speedForWave` indexes the speed table with the wave number capped at the table length, using `Mathf.Min`, which is already available through UnityEngine. Both assume a wave number of at least 1. The block that calls them only runs under `wave_no >= 1`, which keeps today's behaviour for a stored negative value: no branch ran then, and nothing runs now.

The branch bodies have one subtle point. Waves 8 and 9 set target and ammo without checking the level. Waves 1 to 7 give level 1 a fixed target of 9 and leave its ammo alone. Level 1 never reaches 8, so this difference is hidden, but I want the rewrite to be exactly equivalent. The condition for the counted target and ammo is therefore "level is 0, or the wave is above 7". Every other case gets target 9 and untouched ammo, as before. A short comment next to it explains why the second half exists.

The location updates at waves 4 and 7 move out of their branches into a small check on the wave number placed before the block. They still fire for both levels at those two waves only, just as before. Nothing else reads the location in this method, so running it slightly earlier changes nothing.

The print becomes "wave " followed by the number. For waves 1 to 9 this is the same text as the literal strings today, and later waves now print as well. `showtarget` and `showAmmo` are called in the same cases as before. The only difference is that in wave 1 `speed` is assigned before `showtarget` rather than after. `speed` is only read later in `reset`, so the order does not matter.

Level 1 example, wave 4: today the chain sets location 1, target 9 and speed 8, leaves ammo as it was, and shows the target. Under the new code the location check sets 1. The level test is false and 4 is not above 7, so target is 9 and ammo is untouched. `speedForWave(4)` gives 8 and the target is shown. The result is identical. For level 1 with a stored 7, the number becomes 8, "L2_W8" is still logged, and the clamp brings it back to 7. The block then gives location 2, target 9 and speed 10, again as today.

The comment above the chain says waves above 9 keep the previous values, which will no longer be true. I will rewrite it to give the new rule, using the wave 10 example. The file header describes what `wave` sets. I will add one sentence to it saying level 0 has no last wave and keeps raising the target after wave 9. The comment in `Start` about level 1 keeping the starting ammo through waves 1 to 7 stays accurate.

Outside this method nothing changes. `wave_no` is still stored the same way, so saved progress and the analytics event names are untouched. `target`, `kill_in_wave` and `is_newwave` keep their names and meaning, so Gun's comparisons against `handle.target` work as before. Targets above 9 already happen from wave 3 and need several flights of nine ducks, so larger targets bring no new kind of case.

A test should check several things. For level 0, waves 1 to 9 must give exactly the old target, ammo and speed triples, with location 1 after wave 4 and location 2 after wave 7. For level 1, target 9, unchanged ammo and the old speeds should hold through the clamp at 7. Level 0 waves 10 and 11 should give 45/46/10 and 50/51/10 with the matching skip text. Finally, `showtarget` should be called with a zero kill count on those later waves, so the display no longer shows the finished wave.

@@ -1,7 +1,8 @@
 /*
  * Runs the duck-hunt waves and restarts each duck flight. wave raises the stored wave number, logs
  * a Firebase event, and sets the kill target, ammo and duck speed for the selected level, then
- * updates the GUI and skip text. reset starts a flight: it copies the wave speed into Duck.speed,
+ * updates the GUI and skip text. Level 0 has no last wave: after wave 9 every wave raises the kill
+ * target again. reset starts a flight: it copies the wave speed into Duck.speed,
  * zeroes Duck.direction, picks one random path for all ducks, and puts each duck back at its start
  * position. It then shows the duck camera for 6 s before the gun camera returns. Awake caches the
  * duck camera pose and Start caches duck positions before the first wave.
@@ -21,6 +22,13 @@
 	public int target;
 	public int kill_in_wave;
 	float speed;
+
+	// Kill targets of waves 1 to 9 in level 0; ammo is always one more than the target.
+	static readonly int[] wave_targets = { 5, 8, 10, 15, 20, 25, 30, 35, 40 };
+	// Duck speed of waves 1 to 9; later waves keep the last speed.
+	static readonly float[] wave_speeds = { 6f, 6f, 6f, 8f, 10f, 10f, 10f, 10f, 10f };
+	// How much each wave after the table adds to the kill target.
+	const int extra_wave_target_step = 5;
 
 	public bool is_newwave;
 	public GameObject gun_cam;
@@ -74,101 +82,27 @@
 		is_newwave = false;
 
 		// In level 0, ammo is always the target plus one. For example, wave 4 gives target 15,
-		// ammo 16 and speed 8. A wave number above 9 matches no branch and keeps the previous
-		// target, ammo and speed.
-		if (PlayerPrefs.GetInt ("wave_no") == 1) {
-			if (PlayerPrefs.GetInt ("selected_level") == 0) {
-				target = 5;
-				Gun.ammo = 6;
+		// ammo 16 and speed 8. Waves past 9 keep going: each adds 5 to the target and keeps
+		// speed 10, so wave 10 gives target 45, ammo 46 and speed 10.
+		int wave_no = PlayerPrefs.GetInt ("wave_no");
+		if (wave_no == 4) {
+			PlayerPrefs.SetInt ("location", 1);
+		} else if (wave_no == 7) {
+			PlayerPrefs.SetInt ("location", 2);
+		}
+		if (wave_no >= 1) {
+			// Level 1 is clamped to wave 7 above, so only level 0 reaches wave 8 and later; those
+			// waves always use the counted target and ammo.
+			if (PlayerPrefs.GetInt ("selected_level") == 0 || wave_no > 7) {
+				target = targetForWave (wave_no);
+				Gun.ammo = target + 1;
 				GameGUI.instance.showAmmo(Gun.ammo);
 			} else {
 				target = 9;
 			}
+			speed = speedForWave (wave_no);
 			GameGUI.instance.showtarget (target, kill_in_wave);
-			speed = 6f;
-			print ("wave 1");
-		} else if (PlayerPrefs.GetInt ("wave_no") == 2) {
-			if (PlayerPrefs.GetInt ("selected_level") == 0) {
-				target = 8;
-				Gun.ammo = 9;
-				GameGUI.instance.showAmmo(Gun.ammo);
-			} else {
-				target = 9;
-			}
-			speed = 6f;
-			GameGUI.instance.showtarget (target, kill_in_wave);
-			print ("wave 2");
-		} else if (PlayerPrefs.GetInt ("wave_no") == 3) {
-			if (PlayerPrefs.GetInt ("selected_level") == 0) {
-				target = 10;
-				Gun.ammo = 11;
-				GameGUI.instance.showAmmo(Gun.ammo);
-			} else {
-				target = 9;
-			}
-			speed = 6f;
-			GameGUI.instance.showtarget (target, kill_in_wave);
-			print ("wave 3");
-		} else if (PlayerPrefs.GetInt ("wave_no") == 4) {
-			PlayerPrefs.SetInt ("location", 1);
-			if (PlayerPrefs.GetInt ("selected_level") == 0) {
-				target = 15;
-				Gun.ammo = 16;
-				GameGUI.instance.showAmmo(Gun.ammo);
-			} else {
-				target = 9;
-			}
-			speed = 8f;
-			GameGUI.instance.showtarget (target, kill_in_wave);
-			print ("wave 4");
-		} else if (PlayerPrefs.GetInt ("wave_no") == 5) {
-			if (PlayerPrefs.GetInt ("selected_level") == 0) {
-				target = 20;
-				Gun.ammo = 21;
-				GameGUI.instance.showAmmo(Gun.ammo);
-			} else {
-				target = 9;
-			}
-			speed = 10f;
-			GameGUI.instance.showtarget (target, kill_in_wave);
-			print ("wave 5");
-		} else if (PlayerPrefs.GetInt ("wave_no") == 6) {
-			if (PlayerPrefs.GetInt ("selected_level") == 0) {
-				target = 25;
-				Gun.ammo = 26;
-				GameGUI.instance.showAmmo(Gun.ammo);
-			} else {
-				target = 9;
-			}
-			speed = 10f;
-			GameGUI.instance.showtarget (target, kill_in_wave);
-			print ("wave 6");
-		} else if (PlayerPrefs.GetInt ("wave_no") == 7) {
-			PlayerPrefs.SetInt ("location", 2);
-			if (PlayerPrefs.GetInt ("selected_level") == 0) {
-				target = 30;
-				Gun.ammo = 31;
-				GameGUI.instance.showAmmo(Gun.ammo);
-			} else {
-				target = 9;
-			}
-			speed = 10f;
-			GameGUI.instance.showtarget (target, kill_in_wave);
-			print ("wave 7");
-		} else if (PlayerPrefs.GetInt ("wave_no") == 8) {
-				target = 35;
-			Gun.ammo = 36;
-			GameGUI.instance.showAmmo(Gun.ammo);
-			speed = 10f;
-			GameGUI.instance.showtarget (target, kill_in_wave);
-			print ("wave 8");
-		} else if (PlayerPrefs.GetInt ("wave_no") == 9) {
-				target = 40;
-			Gun.ammo = 41;
-			GameGUI.instance.showAmmo(Gun.ammo);
-			speed = 10f;
-			GameGUI.instance.showtarget (target, kill_in_wave);
-			print ("wave 9");
+			print ("wave " + wave_no);
 		}
 
 		if(PlayerPrefs.GetInt ("selected_level") == 0)
@@ -179,6 +113,24 @@
 			skiptext.text = "Hunt Maximum Ducks to Earn Coins & Scores";
 		}
     }
+
+	/// <summary>
+	/// Kill target of a counted wave. Waves 1 to 9 come from wave_targets; every later wave adds
+	/// extra_wave_target_step, so wave 10 gives 45 and wave 11 gives 50.
+	/// </summary>
+	int targetForWave (int wave_no) {
+		if (wave_no <= wave_targets.Length) {
+			return wave_targets [wave_no - 1];
+		}
+		return wave_targets [wave_targets.Length - 1] + (wave_no - wave_targets.Length) * extra_wave_target_step;
+	}
+
+	/// <summary>
+	/// Duck speed of a wave. Waves after the end of wave_speeds keep its last speed.
+	/// </summary>
+	float speedForWave (int wave_no) {
+		return wave_speeds [Mathf.Min (wave_no, wave_speeds.Length) - 1];
+	}
 
 	void setGuncam () {
 		gun_cam.SetActive (true);
